The PvP page's reference lookup has grown into one long, unordered run of null checks. The two player sides' model cameras, mount points and render textures are spread across the list and copied by hand for each side. Lookups that share one object name sit far apart. The VS effect hook is declared but is never looked up by name, so it stays empty unless it is wired in the Inspector. Please reorganise the lookup into page sections and resolve both model sides the same way. Also find the VS hook like the background hook. Inspector-wired references must still win.

Today FillUIData is one flat method with about thirty guarded lookups, each of the form "if the field is null, call NGUIUtils.FindUIObject with a component type and an object name". The order follows no layout. The info labels come first, then the buttons, the nearby scroll view and grid, then a block of model references. Inside that block the opponent's nickname sits between the cameras and the textures. Near the end come the face icon sprite, the challenge count labels, the match widgets and one effect hook. The behaviour is simple but the method is hard to read and easy to get wrong.

The clearest symptom is the model sides. For each player there are four references with mirrored object names: MyCamera and HisCamera, MyModelPos and HisModelPos, MyPetPos and HisPetPos, MyModelTex and HisModelTex. They are written out as eight separate blocks, and not even in matching order. The "My" textures come long after the "My" camera, and HisCamera comes after HisPetPos. If a fifth per-side reference were added, or a name changed, it would have to be edited twice by hand with nothing to keep the sides in step.

The second symptom is a real gap. The class declares ptcHook_vsEffect next to ptcHook_bgEffect, but FillUIData never fills it. The background hook is found under "!BgEffect". The VS hook has no lookup at all, so after FillUIData it is null unless someone assigned it in the Inspector. Every other public reference in the class has a name-based fallback, so this is an omission and not a design choice.

The third issue is lookups that share an object name but sit apart. UIButton_FaceIcon and m_uiSpIcon both read from "FaceIcon", one near the top and one near the bottom. The field comments already point this out because the code does not make it obvious.

My plan is to keep FillUIData as the single override and turn it into a short sequence of section calls. The sections follow the page: the score and player info, the nearby list, the two model sides, the challenge and match controls, and the effect hooks. Each section becomes a private method that holds the same guarded lookups as before, with the same types and the same names. The null-check-then-find pattern stays inside every block, so an Inspector reference still wins and a second call still retries only the fields that are null.

For the model sides I use one private routine that takes a prefix string and the four fields by ref: camera, model mount point, pet mount point and render texture. It builds the object names as prefix plus "Camera", "ModelPos", "PetPos" and "ModelTex". FillUIData calls it once with "My" and the four My fields, and once with "His" and the four His fields. Passing instance fields by ref is plain C#, and it keeps the public field names exactly as they are. That matters because PvpPage derives from this class and probably reads these fields directly.

I considered replacing the fields with a small per-side object or array. That would change the public surface that PvpPage and the scene's serialized Inspector assignments depend on, so it is ruled out. I also considered a reflection-based table from field to name. That is more cleverness than this class needs and would hide the names the designers rely on. The ref routine removes the duplication and changes nothing a caller or a saved scene can see.

The nicknames do not fit the mirrored pattern. The player's own label is found under "nickname" and the opponent's under "HisNickname". The comment on the own-nickname lookup already warns about this mismatch, and I will not rename anything in the scene. So both nickname lookups go into the info section side by side, and the model-side routine's comment says why they are not part of it.

For the face icon, I move the m_uiSpIcon lookup directly after the UIButton_FaceIcon lookup in the info section, keeping its comment, so the two "FaceIcon" readers sit together. The play button's button and sound stay in the info section where they already are. uiBtn_matchStart keeps its existing lookup under "PlayButton", with its comment unchanged, in the challenge section next to PlayLabel, CastLabel, the match success label and the countdown sprite. That comment still says the right thing: both button fields come from one object when neither is wired.

For the VS hook I follow the background hook's convention. The background hook object carries a leading exclamation mark in its name, so I look up the VS hook as a Transform under "!VsEffect" in the same effect section. I add a doc comment on the field so a designer knows which name is expected. If no such object exists under the page, the lookup probably returns null, as the others do for missing names. The field then ends up exactly as it is today, so no scene gets worse.

Some comments have to change with the structure. The class header says FillUIData "goes through the fields in turn", which no longer describes a method made of section calls, so I reword it to mention sections and the shared side routine. The doc comment on FillUIData keeps its text about Inspector precedence, retries and type-based component picking, and gains a sentence listing the sections. The field comments that name MyCamera and HisCamera stay true, because the routine builds exactly those names.

Two examples show the result. Suppose nothing is wired in the Inspector and the page holds objects named HisCamera, HisModelPos, HisPetPos and HisModelTex. Today the four His fields are filled by four separate literal lookups. With the new lines the "His" call builds "His" + "Camera" = "HisCamera", and likewise "HisModelPos", "HisPetPos" and "HisModelTex", so the same four components end up in the same four fields. Now suppose the page has a child named "!VsEffect". Today ptcHook_vsEffect is still null after FillUIData. With the new lines it holds that child's Transform. If ptcHook_vsEffect was already assigned in the Inspector, both versions leave it untouched.

The order of lookups changes. For example, the His camera is now resolved before the His mount points, and the face sprite right after the face button. Each lookup only reads the hierarchy and assigns one field, so the order cannot change any result. Init still only calls base.Init, which PvpPage's own Init relies on, and it still does not call FillUIData.

A test should create a page with objects for every name and check that each public field ends up pointing at the matching component, including both sides of the model routine and ptcHook_vsEffect. It should also pre-assign a few fields, say PvpModel_MyModelCamera and ptcHook_vsEffect, to different objects and check they survive FillUIData. Finally it should omit "!VsEffect" and check that the VS hook stays null while everything else still resolves.

@@ -1,8 +1,9 @@
 /*
  * Holds the references the PvP arena page needs: NGUI labels, buttons and sprites, the
  * nearby-player scroll view and grid, cameras and mount points for both players' models and pets,
- * the match-start controls and effect hooks. FillUIData goes through the fields in turn. For each
- * field that is still null, it looks up a component of that field's type under this page's
+ * the match-start controls and effect hooks. FillUIData goes through the page section by section
+ * and resolves both players' model sides with one shared routine. For each field that is still
+ * null, it looks up a component of that field's type under this page's
  * GameObject, using a fixed object name. Fields already assigned in the Inspector are left as they
  * are. The class has no other behaviour; the fields are public so other code can reach the
  * widgets.
@@ -135,6 +136,10 @@
     /// </summary>
     public Transform ptcHook_bgEffect;
 
+    /// <summary>
+    /// VS effect hook. Like the background hook, its object name starts with an exclamation mark
+    /// and it is looked up as !VsEffect.
+    /// </summary>
     public Transform ptcHook_vsEffect;
 
     /// <summary>
@@ -147,13 +152,31 @@
     }
 
     /// <summary>
-    /// Each lookup sits behind its own null check, so a reference wired in the Inspector is never
+    /// Resolves the page's references section by section: the score and player info, the nearby
+    /// list, the two model sides, the challenge and match controls, and the effect hooks. Each
+    /// lookup sits behind its own null check, so a reference wired in the Inspector is never
     /// replaced by the name search. Calling the method again only retries fields that are still
     /// null. The type parameter picks which component is taken from the named object. This is why
     /// one name can feed several fields of different types.
     /// </summary>
     public override void FillUIData()
     {
+        FillInfoWidgets();
+        FillNearbyList();
+        FillModelSide("My", ref PvpModel_MyModelCamera, ref PvpModelPos_MyModelPos,
+            ref PvpModelPos_MyPetPos, ref MyModelTex);
+        FillModelSide("His", ref PvpModel_HisModelCamera, ref PvpModelPos_HisModelPos,
+            ref PvpModelPos_HisPetPos, ref HisModelTex);
+        FillChallengeWidgets();
+        FillEffectHooks();
+    }
+
+    /// <summary>
+    /// Score labels, the face icon button and sprite, the background, the play and record buttons
+    /// with their sounds, and both nicknames.
+    /// </summary>
+    private void FillInfoWidgets()
+    {
         if (PvpPage_PvpPage == null)
         {
             PvpPage_PvpPage = NGUIUtils.FindUIObject<PvpPage>(gameObject, "PvpPage");
@@ -177,6 +200,11 @@
         if (UIButton_FaceIcon == null)
         {
             UIButton_FaceIcon = NGUIUtils.FindUIObject<UIButton>(gameObject, "FaceIcon");
+        }
+        if (m_uiSpIcon == null)
+        {
+            // This sprite is found under the FaceIcon name, shared with UIButton_FaceIcon.
+            m_uiSpIcon = NGUIUtils.FindUIObject<UISprite>(gameObject, "FaceIcon");
         }
         if (UILabel_PlayTimes == null)
         {
@@ -201,6 +229,10 @@
             // object in the page would leave this label null.
             UILabel_MyNickName = NGUIUtils.FindUIObject<UILabel>(gameObject, "nickname");
         }
+        if (HisNickname == null)
+        {
+            HisNickname = NGUIUtils.FindUIObject<UILabel>(gameObject, "HisNickname");
+        }
         if (UIButton_PlayRecordButton == null)
         {
             UIButton_PlayRecordButton = NGUIUtils.FindUIObject<UIButton>(gameObject, "PlayRecordButton");
@@ -209,6 +241,13 @@
         {
             UIPlaySound_PlayRecordButton = NGUIUtils.FindUIObject<UIPlaySound>(gameObject, "PlayRecordButton");
         }
+    }
+
+    /// <summary>
+    /// The nearby players' scroll view and grid.
+    /// </summary>
+    private void FillNearbyList()
+    {
         if (UIScrollView_NearbyScrollView == null)
         {
             UIScrollView_NearbyScrollView = NGUIUtils.FindUIObject<UIScrollView>(gameObject, "NearbyScrollView");
@@ -217,49 +256,41 @@
         {
             UIGrid_NearbyPlayerGrid = NGUIUtils.FindUIObject<DrarolixTableGrid>(gameObject, "NearbyPlayerGrid");
         }
-        if (PvpModel_MyModelCamera == null)
-        {
-            // The two model cameras are found under MyCamera and HisCamera. Their render textures
-            // are looked up separately as MyModelTex and HisModelTex.
-            PvpModel_MyModelCamera = NGUIUtils.FindUIObject<Camera>(gameObject, "MyCamera");
-        }
-        if (PvpModelPos_MyModelPos == null)
-        {
-            PvpModelPos_MyModelPos = NGUIUtils.FindUIObject<PvpModelPos>(gameObject, "MyModelPos");
-        }
-        if (PvpModelPos_MyPetPos == null)
-        {
-            PvpModelPos_MyPetPos = NGUIUtils.FindUIObject<PvpModelPos>(gameObject, "MyPetPos");
-        }
-        if (PvpModelPos_HisModelPos == null)
-        {
-            PvpModelPos_HisModelPos = NGUIUtils.FindUIObject<PvpModelPos>(gameObject, "HisModelPos");
-        }
-        if (PvpModelPos_HisPetPos == null)
-        {
-            PvpModelPos_HisPetPos = NGUIUtils.FindUIObject<PvpModelPos>(gameObject, "HisPetPos");
-        }
-        if (PvpModel_HisModelCamera == null)
-        {
-            PvpModel_HisModelCamera = NGUIUtils.FindUIObject<Camera>(gameObject, "HisCamera");
-        }
-        if (HisNickname == null)
-        {
-            HisNickname = NGUIUtils.FindUIObject<UILabel>(gameObject, "HisNickname");
-        }
-        if (MyModelTex == null)
-        {
-            MyModelTex = NGUIUtils.FindUIObject<UITexture>(gameObject, "MyModelTex");
-        }
-        if (HisModelTex == null)
-        {
-            HisModelTex = NGUIUtils.FindUIObject<UITexture>(gameObject, "HisModelTex");
-        }
-        if (m_uiSpIcon == null)
-        {
-            // This sprite is found under the FaceIcon name, shared with UIButton_FaceIcon.
-            m_uiSpIcon = NGUIUtils.FindUIObject<UISprite>(gameObject, "FaceIcon");
-        }
+    }
+
+    /// <summary>
+    /// Resolves one player's model camera, model and pet mount points and render texture. Both
+    /// sides use mirrored object names built from the prefix: My or His followed by Camera,
+    /// ModelPos, PetPos and ModelTex. The nickname labels are not mirrored (nickname and
+    /// HisNickname), so they stay with the info widgets.
+    /// </summary>
+    private void FillModelSide(string prefix, ref Camera modelCamera, ref PvpModelPos modelPos,
+        ref PvpModelPos petPos, ref UITexture modelTex)
+    {
+        if (modelCamera == null)
+        {
+            modelCamera = NGUIUtils.FindUIObject<Camera>(gameObject, prefix + "Camera");
+        }
+        if (modelPos == null)
+        {
+            modelPos = NGUIUtils.FindUIObject<PvpModelPos>(gameObject, prefix + "ModelPos");
+        }
+        if (petPos == null)
+        {
+            petPos = NGUIUtils.FindUIObject<PvpModelPos>(gameObject, prefix + "PetPos");
+        }
+        if (modelTex == null)
+        {
+            modelTex = NGUIUtils.FindUIObject<UITexture>(gameObject, prefix + "ModelTex");
+        }
+    }
+
+    /// <summary>
+    /// This week's and last week's challenge counts, the match-start button, and the match
+    /// success label with its countdown.
+    /// </summary>
+    private void FillChallengeWidgets()
+    {
         if (PlayLabel == null)
         {
             PlayLabel = NGUIUtils.FindUIObject<UILabel>(gameObject, "PlayLabel");
@@ -282,11 +313,22 @@
         {
             uiSp_matchSuccess_countDown = NGUIUtils.FindUIObject<UISprite>(gameObject, "CountDown");
         }
+    }
+
+    /// <summary>
+    /// The background and VS particle hooks. Both object names start with an exclamation mark.
+    /// </summary>
+    private void FillEffectHooks()
+    {
         if (ptcHook_bgEffect == null)
         {
             // The name passed here includes a leading exclamation mark, so the hook object's name
             // must carry it too.
             ptcHook_bgEffect = NGUIUtils.FindUIObject<Transform>(gameObject, "!BgEffect");
         }
+        if (ptcHook_vsEffect == null)
+        {
+            ptcHook_vsEffect = NGUIUtils.FindUIObject<Transform>(gameObject, "!VsEffect");
+        }
     }
 }
